When following is switched off, back on and off again in quick succession, the object stops following too early, because the stop cancelled in between still takes effect. Each stop should keep the full 0.8 second delay, counted from the latest request, so motion doesn't cut out.

Switching tracing off sets mWillExecuteShutdown and starts a 0.8 second delay that ends in RealShutDown. Switching it on again only clears that flag, as the callback's own comment says; the delay already started keeps running. RealShutDown then looks at nothing but the flag, so it cannot tell which request it belongs to. If a second stop has raised the flag again by the time the first delay runs out, the first callback takes the flag as its own and ends tracing on the second request's behalf.

Take a stop at 0 seconds, a restart at 0.3 and another stop at 0.5. Today the first callback arrives at about 0.8, finds the flag true and sets mTraceActive to false, only 0.3 seconds after the latest stop. With numbered requests the two delays carry 1 and 2. The callback at 0.8 compares 1 with the current 2 and returns, leaving the flag raised, and the one at 1.3 matches and ends tracing. A single stop at 0 carries 1, matches 1 and still ends at about 0.8.

The callback already accepts a userData argument that is passed as null, so it is the natural carrier for the number. This rests on Timer handing the value back untouched, which it probably does given the callback's signature, but that should be checked. Counting outstanding delays would also work, yet a delay that the timer dropped would leave the count too high for good. Comparing clock times against a deadline would depend on the timer using the same clock and on float rounding. Cancelling the old delay would need a Timer call that I would have to confirm exists.

The flag check has to stay beside the number check: after a stop and a restart with no further stop, the number still matches and only the cleared flag prevents the shutdown. A test should pin down that case, the off, on, off sequence above, and a plain single stop. BattleActor keeps lists of FollowPos objects, so the number belongs to each instance rather than being static; otherwise a stop on one object would invalidate the pending stop of another.

@@ -17,14 +17,20 @@
     bool mWillExecuteShutdown = false;
     private Transform mRotateTrans = null;
 
+    // Number of this object's latest stop request. Timers are never cancelled, so each one carries
+    // the number of the request that started it.
+    int mShutdownRequestId = 0;
+
     static int msDebugNumber = 0;
     /// <summary>
-    /// Timer callback; does nothing if SetTraceActive(true) cleared the pending flag in the
-    /// meantime.
+    /// Timer callback; userData is the number of the stop request that started the timer. Does
+    /// nothing if SetTraceActive(true) cleared the pending flag in the meantime, or if a newer
+    /// stop request is pending, which then ends tracing after its own full delay.
     /// </summary>
     private void RealShutDown(object userData)
     {
-        if(mWillExecuteShutdown)
+        bool isLatestRequest = (int)userData == mShutdownRequestId;
+        if(mWillExecuteShutdown && isLatestRequest)
         {
             mTraceActive = false;
             mWillExecuteShutdown = false;
@@ -44,7 +50,10 @@
             else if (!mWillExecuteShutdown)
             {
                 mWillExecuteShutdown = true;
-                Timer.Instance.StartDelay(0.8f, RealShutDown, null);
+                // A timer from an earlier, cancelled stop may still be running; the new number
+                // keeps it from ending this request early.
+                ++mShutdownRequestId;
+                Timer.Instance.StartDelay(0.8f, RealShutDown, mShutdownRequestId);
             }
         }
     }
